When a build fails, the reply to the client often does not say why. If MSBuild ends the build with its own reason, such as an invalid project, a circular dependency or an aborted build, the error message comes back empty. If the finished event never arrives, or processing the collected events fails, the client learns only of that secondary problem, not that the build itself failed. Failed replies should carry the reason MSBuild gives, including file and position where known. Successful builds and ordinary target failures that already deliver their events should be answered as today.

When a submission completes, the callback reads `submission.BuildResult.OverallResult`, compares it with `BuildResultCode.Success` and passes one boolean to `HandleSubmissionFinished`. Everything else MSBuild knows about the outcome is dropped at that point. The result object also has an `Exception`, a `CircularDependency` flag and an exception per target, and none of these reaches the client.

The loss shows up in three ways. On the normal path the `RdBuildResult` is constructed with `succeeded` followed by `string.Empty`, so a failed build always has an empty message. On the timeout path the message is only "Can't receive project finished event" plus the path. In the catch block it is only the text of whatever exception the processing throws.

The timeout path worries me most. If MSBuild rejects a request before the project really starts, there is probably no project finished event to wait for. The handler then spends its full minute on the wait handle and blames a missing event, although the actual reason has been on the submission result since the callback began.

So I want to hand the whole `BuildResult` to the handler in place of the boolean. I could format the reason inside the delegate and pass a string alongside the boolean, but the delegate body runs outside the handler's `try`. Anything thrown there would leave the `RdTask` unset. Reading the result inside the `try` means a surprise during formatting still ends in a failed reply, which is how this method already treats its other errors.

The handler needs two related texts, and I keep them apart. The first is the reason MSBuild gives for itself, which is empty if it gives none. The second is the outcome to mention when something else has gone wrong too: the reason if there is one, otherwise a short sentence saying that the build of the session's target failed. The outcome is declared before the `try` and filled before the wait, so both the timeout branch and the catch block can use it.

The separation matters for the commonest failure, a compile error. There the target fails, typically with no exception on the result, and the errors travel as events in the same reply. Putting "Build of target 'Build' failed" into that message would add nothing, and a client that shows any non-empty message would probably show an extra error. So the normal path uses only the reason, and an ordinary target failure keeps its empty message.

On the timeout and catch paths the collected events are not delivered, because `OnBuildFailed` returns empty lists. A bare statement that the target failed is useful there, since nothing else in the reply says so. If the build succeeded and only the events are missing, the outcome stays empty and the text is exactly today's.

Take a submission whose result has an `InvalidProjectFileException` with project file C:\src\App.csproj, line 12, column 5, code MSB4019 and base message "The imported project was not found." Suppose the events do arrive. Today the reply has `succeeded` false and an empty message. With the new lines the message is "C:\src\App.csproj(12,5): error MSB4019: The imported project was not found." If the events do not arrive, today's message is "Can't receive project finished event C:\src\App.csproj"; afterwards that same line comes first and the located reason follows on the next line.

A second case is a plain failure of a session target named Build, with no exception and no circular dependency. With events received, the message is empty both before and after. On a timeout, today's single line gains a second one, "Build of target 'Build' failed". A successful build that times out keeps the single line, because the outcome is only filled when `OverallResult` is not `Success`.

The formatting depends on the kind of exception. `InvalidProjectFileException` carries a position, so I write it in the familiar MSBuild error shape from `BaseMessage`, which leaves out the file name that the prefix already supplies. The file may be empty, the line may be zero and the code may be missing, so each part is included only when it is present. An aborted build needs just its message. Any other exception is unexpected, and for those I use the full `AsString` text that the catch block already relies on.

The same exception can sit both on the overall result and on a target result. I remember each formatted text and skip a repeat, so the reader does not get one problem twice. Target results are ordered by name, which keeps the message stable when several targets carry exceptions. Each of those lines names its target, since an exception without it would be hard to place.

I leave the one-minute wait alone. Skipping it whenever the result holds an exception is tempting, but an exception does not prove that the project produced no events, and cutting the wait could lose warnings and output that the client gets today. The failed reply therefore takes as long as before in the timeout case; it just explains itself.

Nothing changes for those who create the host: the session controller calls `new BuildSessionHost(buildSession)` and the constructor keeps its shape. The protocol type is also the same, since the text goes into the message argument that `RdBuildResult` already takes. What still has to be checked is whether a client treats a non-empty message specially; that is probably wanted here, because on the normal path a message now appears only with a failed build that has a real reason.

Tests should pin down the message for each combination. With events received, I would cover success, a plain target failure, an exception with a position, one without, and a circular dependency. With the wait expiring, I would cover a successful and a failed build, checking that the original first line survives. One more case should let event processing throw after a failed build and expect both texts, and another should put one exception on the result and on a target and expect it once.

@@ -5,7 +5,8 @@
  * pending submission with its own RdTask. When a submission finishes, HandleSubmissionFinished
  * waits for the project's events to be collected and processes them with BuildDataProcessor before
  * setting the task. Failures at each stage become an unsuccessful RdBuildResult rather than an
- * exception on the protocol.
+ * exception on the protocol. A reason that MSBuild keeps only on the submission's result, such as
+ * an invalid project or a circular dependency, is passed on in the message of that result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,7 @@
 using JetBrains.Platform.RdFramework.Util;
 using JetBrains.Util;
 using JetBrains.Util.Logging;
+using Microsoft.Build.Exceptions;
 using Microsoft.Build.Execution;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Logging;
@@ -195,15 +197,24 @@
       // from its build can be attributed to it.
       myBuildEventStorage.AddProjectForListening(projectWithEvents);
 
-      // Success is taken from the submission's OverallResult when the callback runs, separately
-      // from the event processing that follows.
-      submission.ExecuteAsync(delegate { HandleSubmissionFinished(request, projectWithEvents, submission.BuildResult.OverallResult == BuildResultCode.Success, rdTask); }, null);
-    }
-
-    void HandleSubmissionFinished(RdBuildRequest request, ProjectWithEvents projectWithEvents, bool succeeded, RdTask<RdBuildResult> rdTask)
-    {
+      // The whole MSBuild result is handed over, because a failure reason may exist only there and
+      // not among the collected events.
+      submission.ExecuteAsync(delegate { HandleSubmissionFinished(request, projectWithEvents, submission.BuildResult, rdTask); }, null);
+    }
+
+    void HandleSubmissionFinished(RdBuildRequest request, ProjectWithEvents projectWithEvents, BuildResult msBuildResult, RdTask<RdBuildResult> rdTask)
+    {
+      // Stays empty for a successful build. It is filled before the wait, so the failure paths below
+      // can tell how the build itself ended.
+      var outcome = string.Empty;
       try
       {
+        // Success is taken from OverallResult, separately from the event processing that follows.
+        var succeeded = msBuildResult.OverallResult == BuildResultCode.Success;
+        var failureReason = GetFailureReason(msBuildResult);
+        if (!succeeded)
+          outcome = failureReason.Length > 0 ? failureReason : string.Format("Build of target '{0}' failed", myContext.Target);
+
         // wait until receive SubmissionFinished event
         myLogger.Verbose("Before wait for request in thread {0}: {1}", Thread.CurrentThread.ManagedThreadId, request);
         // Waits at most one minute for the project's wait handle; on timeout the request fails and
@@ -214,7 +225,7 @@
         {
           // unable to receive project finished event
           var error = string.Format("Can't receive project finished event {0}", request.Path);
-          var result = OnBuildFailed(request, error);
+          var result = OnBuildFailed(request, AppendOutcome(error, outcome));
           rdTask.Set(result);
           return;
         }
@@ -226,7 +237,8 @@
         var msBuildProject = Bindings.Bind(projectWithEvents.Project, projectWithEvents.ProjectInstance);
         var buildResult = new RdBuildResult(
           succeeded,
-          string.Empty,
+          // Empty for an ordinary target failure: its errors are among the events below.
+          failureReason,
           Impl.CopyTaskGlobalPropertiesBuilder.GetCopyTaskGlobalProperties(projectWithEvents.ProjectInstance),
           Impl.AppropriateProjectItemsExtractor.GetItems(msBuildProject),
           buildDataResult.Events,
@@ -241,14 +253,86 @@
       catch (Exception ex)
       {
         // Unlike ForEachRequest, this path reports the full exception text from AsString, not just
-        // the message.
-        RdBuildResult result = OnBuildFailed(request, ex.AsString());
+        // the message. The outcome of a failed build follows it.
+        RdBuildResult result = OnBuildFailed(request, AppendOutcome(ex.AsString(), outcome));
         myLogger.Trace("Protocol. responce: {0}", result.PrintToString());
         rdTask.Set(result);
       }
     }
 
     /// <summary>
+    /// Adds the outcome of a failed build on a new line after the error; an empty outcome leaves
+    /// the error as it is.
+    /// </summary>
+    private static string AppendOutcome(string error, string outcome)
+    {
+      return outcome.Length == 0 ? error : error + Environment.NewLine + outcome;
+    }
+
+    /// <summary>
+    /// Collects the reasons MSBuild itself gives for a failed build, one after another. Returns an
+    /// empty string for a successful build and for a target that failed without an exception.
+    /// </summary>
+    private static string GetFailureReason([NotNull] BuildResult msBuildResult)
+    {
+      if (msBuildResult.OverallResult == BuildResultCode.Success)
+        return string.Empty;
+
+      var reasons = new List<string>();
+      // The same exception can be on the overall result and on a target, it is reported once.
+      var described = new HashSet<string>();
+
+      if (msBuildResult.Exception != null)
+      {
+        var text = DescribeBuildException(msBuildResult.Exception);
+        described.Add(text);
+        reasons.Add(text);
+      }
+
+      if (msBuildResult.CircularDependency)
+        reasons.Add("The build has a circular dependency");
+
+      foreach (var pair in msBuildResult.ResultsByTarget.OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase))
+      {
+        if (pair.Value.Exception == null)
+          continue;
+
+        var text = DescribeBuildException(pair.Value.Exception);
+        if (described.Add(text))
+          reasons.Add(string.Format("Target '{0}': {1}", pair.Key, text));
+      }
+
+      return string.Join(Environment.NewLine, reasons.ToArray());
+    }
+
+    /// <summary>
+    /// Formats an invalid project as "file(line,column): error code: message", leaving out the parts
+    /// that are unknown. Unexpected exceptions are given with their full text.
+    /// </summary>
+    private static string DescribeBuildException([NotNull] Exception exception)
+    {
+      var invalidProject = exception as InvalidProjectFileException;
+      if (invalidProject != null)
+      {
+        var location = string.Empty;
+        if (!string.IsNullOrEmpty(invalidProject.ProjectFile))
+        {
+          location = invalidProject.LineNumber > 0
+            ? string.Format("{0}({1},{2}): ", invalidProject.ProjectFile, invalidProject.LineNumber, invalidProject.ColumnNumber)
+            : invalidProject.ProjectFile + ": ";
+        }
+
+        var code = string.IsNullOrEmpty(invalidProject.ErrorCode) ? "error: " : "error " + invalidProject.ErrorCode + ": ";
+        return location + code + invalidProject.BaseMessage;
+      }
+
+      if (exception is BuildAbortedException)
+        return exception.Message;
+
+      return exception.AsString();
+    }
+
+    /// <summary>
     /// Produces the same empty failed shape as ForEachRequest: null global properties and empty
     /// item, event, output and copy lists.
     /// </summary>
